Clicking a base-skill slot only selects it and refreshes the skill info through SpellLogic, so the page that owns the slot cannot respond to the click. Let the owner optionally be told which slot was clicked, leaving slots that don't use this unchanged.

OnClickSkillButton does two fixed things: it turns the slot's own selection on, then passes baseSkillID to SpellLogic's UpdateSkillTreeSkillInfo. Nothing in it reaches whoever owns the slot. SkillTreePage keeps a list of BaseSkillItem, so it is the natural place for click-related page behaviour, such as remembering the current slot, but this method gives it no signal. It would have to infer the click from whatever SpellLogic does next, which probably says which skill is wanted and not which slot was pressed.

I want one optional handler held by the slot and set by the owner. A C# event would also work, but a page that refills its slots could subscribe repeatedly and get several calls per click; with a single stored delegate, setting it again simply replaces the previous one, and null clears it. Hooking a second callback onto the button from outside would expose the widget and leave the order relative to the existing click work less obvious. The handler receives the BaseSkillItem itself, so one method can serve every slot in the list without a closure for each.

The handler runs last. By then the selection call has been made and the info request has gone out, so a handler that changes the slot cannot alter which ID was sent for that click. OnClickSkillButton is public, so calling it directly from code notifies the handler too, which is consistent with it standing for a click. The summary above the method describes the order, so it has to mention the new last step.

Take a slot holding 1205. Today a click selects it and calls UpdateSkillTreeSkillInfo(1205), and that is all. With a handler set, the same two calls happen and then the handler gets that slot once; with none set, the result is exactly today's. A test should pin down that order, that setting a second handler silences the first, and that clearing it with null leaves a click working.

@@ -21,6 +21,10 @@
         private UIButton _button;
         private UILabel _labelLevel;
         private UISprite _spriteIcon;
+        /// <summary>
+        /// Optional; stays null unless the owner calls SetClickHandler.
+        /// </summary>
+        private global::System.Action<BaseSkillItem> _clickHandler;
 
         protected override void Awake()
         {
@@ -58,12 +62,25 @@
 
         /// <summary>
         /// Selection happens first, then SpellLogic is notified, so the radio group has already
-        /// changed before the info refresh is requested.
+        /// changed before the info refresh is requested. The owner's click handler, if any, runs
+        /// last.
         /// </summary>
         public void OnClickSkillButton()
         {
             this.SetSelect(true);
             global::Game.GameLogic.SpellLogic.Instance().UpdateSkillTreeSkillInfo(this.baseSkillID);
+            if (null != this._clickHandler)
+            {
+                this._clickHandler(this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any handler set earlier; pass null to clear it.
+        /// </summary>
+        public void SetClickHandler(global::System.Action<BaseSkillItem> handler)
+        {
+            this._clickHandler = handler;
         }
 
         public void SetIcon(string iconSprite)
